Long text in the on-screen text boxes never wraps. A box is always as wide as its longest line and as tall as every line it has, so a long notice or prompt can run off the screen or cover far more of it than it needs to. Callers should be able to give a box a maximum width, so that longer lines wrap at word breaks, and a maximum number of lines, so that longer text is cut off with an ellipsis. The size returned for a text must match what is actually drawn. Boxes that set neither limit must behave exactly as they do today.

Today every box is laid out in one fixed way. Build sets the TextMeshPro component to `TextWrappingModes.NoWrap` and `TextOverflowModes.Overflow`, and Measure takes `_text.GetPreferredValues(text)` and adds `Padding`. So the box is exactly as wide as the widest line and exactly as tall as all lines together. The comment in Build states this outright: no wrapping, so the measured width is the full line. That is fine for short labels. A caller with a long sentence, or a list that grows, has no way to keep the box on screen except to break lines itself. Even then it cannot bound the height.

The sync controller is one such caller. It passes `_panel.Measure(text)` into `PanelStack.Place` and centres its notice and prompt from their measured sizes. Whatever bounds the box must therefore show up in the size Measure returns, not only in how the text is rendered. If rendering wrapped while Measure still reported the unwrapped size, the box and its placement would be wrong.

I'll add two settable properties beside `Font`: `MaxWidth` and `MaxLines`. Both default to zero, which means no limit. `MaxWidth` is the outer width of the box with padding included, because that is the number a caller placing boxes on screen thinks in. `MaxLines` is a count of visible lines. When it is exceeded, the text is cut with an ellipsis. Callers that set neither get `NoWrap` and `Overflow` as now, and the same measured size.

The TextMeshPro modes have to follow those properties before any measuring happens, because `GetPreferredValues` reads the component's current wrapping mode. Prepare already runs at the start of both Measure and Draw and already pushes the current font onto `_text` only when it differs. A small helper called from there does the same for wrapping and overflow. Wrapping becomes `Normal` when `MaxWidth` is positive, and overflow becomes `Ellipsis` when `MaxLines` is positive. Each is assigned only when it changes, for the same reason the text and font are. Build keeps setting the unlimited modes as the starting state, and its comment now says that Prepare takes over.

For the width, Measure calls the three-argument `GetPreferredValues(text, wrapWidth, float.PositiveInfinity)`. Here `wrapWidth` is `MaxWidth` minus `Padding.horizontal`, and it is never below 1, so a limit narrower than the padding still leaves room on each line. The returned width is clamped to `wrapWidth`, so the box never grows past the limit because of a word that cannot be broken. After ceiling and padding, the box can exceed `MaxWidth` by less than one unit when the limit is fractional. That is the same rounding Measure already does.

The drawn text must wrap the same way it was measured. The box width is the ceiling of the widest wrapped line plus padding. Build insets the text rect by that same padding, so the text rect is at least as wide as every measured line, and no line breaks again. The text rect is also narrower than or equal to `wrapWidth`. A word that did not fit on a line while measuring therefore cannot pull up onto that line while drawing. Without that argument I would worry about the rendered line breaks drifting from the measured ones.

The line cap works through the rect height rather than `maxVisibleLines`. Ellipsis overflow cuts at the bottom of the text rect and puts the ellipsis on the last line that fits. `maxVisibleLines` would hide lines silently. So Measure caps the text height at the height of `MaxLines` lines. Draw then gives the box that height, and the inset text rect ends exactly there. To get the height of N lines I measure a sample of N short lines with the same component and the same `GetPreferredValues`. That agrees with how the real text is measured, including line spacing and the current font. It avoids computing it from font face metrics, which would need their own scaling and could disagree by fractions. The height passed when measuring the real text is infinite, so truncation never affects the measurement itself.

The measurement cache is keyed on text and font. It must now also be keyed on both limits, or a caller that changes `MaxWidth` for the same text would get the stale size back. I add `_measuredMaxWidth` and `_measuredMaxLines` next to `_measuredFont` and compare them in the same condition. Their zero defaults match the property defaults. The first Measure is still forced by `_measured` starting out null, so the behaviour for existing callers is unchanged.

An example with the limits unset: a text whose preferred size is 100.4 by 21.2 still gives 101 + 24 by 22 + 20, a 125 by 42 box, as the existing comment says. Now take a long sentence whose unwrapped preferred size is, say, 900.4 by 21.2. Today that is a 925 by 42 box. With `MaxWidth` 400, the wrap width is 376. If the sentence then wraps into three lines, with the widest at about 371.2 and a total height of about 63.6, the box becomes 372 + 24 by 64 + 20, which is 396 by 84. With `MaxLines` 2 as well, the height drops to whatever the two-line sample measures, roughly 42.4 here. That gives a box 63 tall, and the second line ends in an ellipsis.

Some edge cases. Text with fewer lines than `MaxLines` keeps its own height, because the cap is a `Mathf.Min`. `MaxLines` without `MaxWidth` caps lines that come from explicit line breaks only, since nothing wraps. When lines are cut, the box width still comes from the widest line of the full wrapped text, which may be one that is cut off. The box can then be a little wider than the visible lines, but never wider than the limit. Rich text that changes sizes inside a line makes the sample-based line height an approximation. The ellipsis then falls one line earlier or later than the count, but always inside the box. A very large `MaxLines` builds a long sample string. That happens only when Measure reruns, which the cache limits to changes of text, font or limits.

Draw needs no change of its own. It calls Prepare, so limits changed between a Measure and a Draw are applied before the text is assigned. The box size comes from the caller's rect, as before. LateUpdate, Destroy and the box sprite are untouched.

A test should pin down four things. First, with both limits zero, Measure returns the same size as before for single-line and multi-line text. Second, with `MaxWidth` set, the returned width never exceeds the limit by a whole unit, and the height grows with the number of wrapped lines. Third, with `MaxLines` set, the height stops growing past that many lines. Fourth, changing either limit for the same text gives a fresh measurement instead of the cached one.

@@ -5,7 +5,8 @@
 namespace PeldaDex.Shared
 {
     // A piece of screen-fixed text on its own canvas, in a 9-sliced box, using the game's name tag font
-    // unless another font is set.
+    // unless another font is set. Long text can be kept in bounds with MaxWidth (wraps at word breaks)
+    // and MaxLines (cut with an ellipsis); both default to no limit.
     // Callers redraw every OnGUI, same as a Label.
     internal sealed class TextBox
     {
@@ -29,6 +30,8 @@
         private string _measured;
         private TMP_FontAsset _measuredFont;
         private Vector2 _measuredSize;
+        private float _measuredMaxWidth;
+        private int _measuredMaxLines;
         /// <summary>
         /// Far in the past, so the box never counts as drawn before its first Draw.
         /// </summary>
@@ -43,20 +46,67 @@
         /// Null = the game's nametag font.
         public TMP_FontAsset Font { get; set; }
 
+        /// <summary>
+        /// Widest the box may grow, padding included; longer lines wrap at word breaks.
+        /// Zero or less = no limit, one line per line break.
+        /// </summary>
+        public float MaxWidth { get; set; }
+
+        /// <summary>
+        /// Most lines shown; the rest is cut with an ellipsis on the last shown line.
+        /// Zero or less = no limit.
+        /// </summary>
+        public int MaxLines { get; set; }
+
         public Vector2 Measure(string text)
         {
             Prepare();
-            // Measured again only when the text or font changes; otherwise the cached size is
-            // returned.
-            if (text != _measured || _text.font != _measuredFont)
-            {
-                Vector2 size = _text.GetPreferredValues(text);
+            // Measured again only when the text, font or limits change; otherwise the cached size
+            // is returned.
+            if (text != _measured || _text.font != _measuredFont
+                || MaxWidth != _measuredMaxWidth || MaxLines != _measuredMaxLines)
+            {
+                Vector2 size = MeasureText(text);
                 // Example: text of 100.4 by 21.2 gives 101 + 24 by 22 + 20, a 125 by 42 box.
                 _measuredSize = new Vector2(Mathf.Ceil(size.x) + Padding.horizontal, Mathf.Ceil(size.y) + Padding.vertical);
                 _measured = text;
                 _measuredFont = _text.font;
+                _measuredMaxWidth = MaxWidth;
+                _measuredMaxLines = MaxLines;
             }
             return _measuredSize;
+        }
+
+        // The text's own size, padding left out, within MaxWidth and MaxLines.
+        private Vector2 MeasureText(string text)
+        {
+            float wrapWidth = WrapWidth();
+            Vector2 size = wrapWidth > 0f
+                ? _text.GetPreferredValues(text, wrapWidth, float.PositiveInfinity)
+                : _text.GetPreferredValues(text);
+            // The widest wrapped line never passes the wrap width, even for a word that can't break.
+            if (wrapWidth > 0f) size.x = Mathf.Min(size.x, wrapWidth);
+            // Lines past MaxLines are cut by the ellipsis, so the box stops at that many lines.
+            if (MaxLines > 0) size.y = Mathf.Min(size.y, LinesHeight(MaxLines));
+            return size;
+        }
+
+        // Width the text itself may take before wrapping: MaxWidth less the padding, or 0 for no
+        // limit.
+        private float WrapWidth()
+        {
+            if (MaxWidth <= 0f) return 0f;
+            // A limit narrower than the padding still leaves room for something on each line.
+            return Mathf.Max(1f, MaxWidth - Padding.horizontal);
+        }
+
+        // Height of the given number of lines in the current font, taken from a sample of that
+        // many lines so it agrees with how the real text is measured.
+        private float LinesHeight(int lines)
+        {
+            string sample = "|";
+            for (int i = 1; i < lines; i++) sample += "\n|";
+            return _text.GetPreferredValues(sample).y;
         }
 
         // Rect is IMGUI's: top-left origin, y down. This canvas's own space is UGUI's, bottom-up, so flip.
@@ -93,8 +143,21 @@
             // then.
             TMP_FontAsset font = Font != null ? Font : PlayerNames.NameTagFont();
             if (font != null && _text.font != font) _text.font = font;
+            // Before any measuring, since wrapping changes the preferred size.
+            ApplyLimits();
             // Show-on-draw, hide-when-silent (see LateUpdate): a late-built root must count as shown.
             if (!_root.activeSelf && !PanelStack.Hidden) _root.SetActive(true);
+        }
+
+        // Wrapping follows MaxWidth and overflow follows MaxLines; assigned only on change, as
+        // Prepare runs on every OnGUI.
+        private void ApplyLimits()
+        {
+            TextWrappingModes wrapping = MaxWidth > 0f ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
+            if (_text.textWrappingMode != wrapping) _text.textWrappingMode = wrapping;
+            // Ellipsis cuts at the text rect's bottom, which Measure set to MaxLines lines.
+            TextOverflowModes overflow = MaxLines > 0 ? TextOverflowModes.Ellipsis : TextOverflowModes.Overflow;
+            if (_text.overflowMode != overflow) _text.overflowMode = overflow;
         }
 
         private void Build()
@@ -145,7 +208,8 @@
             _text.fontSize = FontSize;
             _text.color = Color.white;
             _text.alignment = _alignment;
-            // No wrapping, so the measured width is the full line and the box is sized from it.
+            // Starts unwrapped and uncut; Prepare switches both to follow MaxWidth and MaxLines
+            // before anything is measured or drawn.
             _text.textWrappingMode = TextWrappingModes.NoWrap;
             _text.overflowMode = TextOverflowModes.Overflow;
             // Shown by Prepare, hidden again by LateUpdate (show-on-draw / hide-when-silent).
